When a hovered skill names the same cell more than once, the range display stacks several marker objects on top of each other at that cell. This happens when a skill reports both a unit and the cell it stands on, or marks a cell as a target and also as misjudged. The stacked markers flicker or blend, so the player cannot tell what the cell means. Each cell should show exactly one marker. A misjudged marking should win over a plain target marking, and a target marking should win over an own-side marking.

Today `SetRangeEffect` clears everything and then asks the skill, through up to six interfaces, to name cells and units. Every callback ends in `CreateRangeEffect`. That method loads a fresh prefab and parks it at `grid.GetWorldPosition(cell.coor.x, cell.coor.y) + grid.cellSizeCenterOffset`. The instance goes into a flat `List<GameObject>`. Nothing records which cell a marker belongs to. A cell reached twice therefore gets two objects at the identical world position.

The cell can be reached twice in two ways. The first is within one kind: a skill implementing both `IRangeEffectUnit` and `IRangeEffectCell` can report a unit and also the `shipCell` that unit stands on, and two `rangeEffect` prefabs land on the same spot. The second is across kinds: a cell reported as a target and then as misjudged gets a `rangeEffect` and a `rangeEffectError` on top of each other. Which one the player sees then depends on draw order, not on meaning. The call order in `SetRangeEffect` is targets, then errors, then self. A self marking reported after a target marking would also cover it.

I want the manager to own the rule "one marker per cell". I do not want to push that onto every skill. Each skill would otherwise have to coordinate its own six callbacks. The overlap is only visible to the manager anyway, because it alone sees all the callbacks for one hover. So the storage becomes a `Dictionary<ShipCell, RangeEffectMarker>`, keyed by the cell that `CreateRangeEffect` already receives. The value is a small private class holding the spawned `GameObject` and the priority it was created with. A plain map from cell to `GameObject` would not be enough, because a later call has to know whether the existing marker may be displaced.

Priorities are three private constants: `selfPriority` 0, `targetPriority` 1 and `errorPriority` 2. `SetRangeEffect` passes the matching one next to the path into `UnitAction` and `CellAction`, which hand it on to `CreateRangeEffect`. Error ranks highest because a misjudged cell is a warning: if the skill says a cell is both hit and misjudged, the warning is what the player must see. Target outranks self because the cell being hit is the information the hover exists for; the own-side marking is context.

I could also derive priority from the path string by comparing against `FilePath.rangeEffectError` and the others. That would tie behaviour to string equality of resource paths. It would also silently change if two of those paths ever pointed to the same prefab. Passing an explicit number along with the path keeps the two concerns separate, and both helper lambdas already take the path as a parameter.

The rule in `CreateRangeEffect` is as follows. If the dictionary already holds a live marker for the cell and its priority is greater than or equal to the new one, the call returns without loading anything. On equal priority the first marker stays. That covers the unit-plus-cell double report without spawning and destroying a duplicate. If the new priority is higher, the old object is destroyed and a new one is loaded and stored under the same key. If the stored `gameObject` has already been destroyed by someone else, Unity's null comparison treats it as null. The manager then loads a fresh marker instead of trusting a dead reference, which matches how `ClearRangeEffect` already tolerates null entries.

Take a concrete case. Say the skill reports unit U on cell (2,3) via `OnRangeEffectUnit` and cell (2,3) via `OnRangeEffectCell`. Today two `rangeEffect` instances exist at that position and the list holds two entries. After the change the dictionary holds one entry for (2,3) with priority 1 and one object in the scene. A second case: cell (1,1) is reported as a target and then as misjudged. Today both prefabs sit there. After the change the target marker is destroyed when the error report arrives, and the entry for (1,1) holds the `rangeEffectError` instance with priority 2. If the order were reversed, the error marker would be created first and the later target report would be ignored. The final picture is the same either way, so the outcome does not depend on the order of calls in `SetRangeEffect`.

`ClearRangeEffect` still destroys every non-null marker and empties the collection. It now walks `rangeEffects.Values` and destroys each `marker.gameObject`. `Destroy` is deferred to the end of the frame. Replacing a marker inside one `SetRangeEffect` call therefore does not leave a visible gap, and the old object is never reused after being handed to `Destroy`. The public surface does not move: `SetRangeEffect(object)` and `ClearRangeEffect()` keep their signatures. The option and event panel callers pass a skill object exactly as before. Skills with none of the interfaces still only clear. Using `ShipCell` as a key relies on reference identity. That is probably right, since cells come out of a `GridMap` and are compared with `== null` the way objects are; it is worth confirming that no skill builds throwaway cell instances for the same coordinate.

The class summary currently promises one marker prefab per named cell. I am extending it to say that each cell carries at most one marker and to state the precedence, and the doc comment on `CreateRangeEffect` gets the replacement rule too. Both would otherwise describe behaviour that no longer holds.

A test should pin down five cases. A skill naming the same cell twice at one priority leaves one marker. Error over target yields the error prefab regardless of reporting order. Target over self yields the target prefab. Distinct cells still get one marker each. Finally, `ClearRangeEffect` leaves nothing behind after a replacement has happened, so that a displaced marker is not orphaned outside the dictionary.

@@ -6,11 +6,22 @@
 /// Marks the cells a hovered skill reaches: the skill names them through its IRangeEffect*
 /// interfaces, and each gets a marker prefab (FilePath.rangeEffect for targets, rangeEffectError
 /// for misjudged ones, rangeEffectSelf for the skill's own side). Only one skill's markers show at
-/// a time.
+/// a time, and each cell carries at most one marker: a misjudged marking wins over a target
+/// marking, which wins over an own-side marking; at equal rank the first marker stays.
 /// </summary>
 public class RangeEffectManager : Singleton<RangeEffectManager>
 {
-    private List<GameObject> rangeEffects = new List<GameObject>();
+    private const int selfPriority = 0;
+    private const int targetPriority = 1;
+    private const int errorPriority = 2;
+
+    private class RangeEffectMarker
+    {
+        public GameObject gameObject;
+        public int priority;
+    }
+
+    private Dictionary<ShipCell, RangeEffectMarker> rangeEffects = new Dictionary<ShipCell, RangeEffectMarker>();
 
     /// <summary>
     /// Replaces the markers shown with those of skill; a skill with none of the interfaces only
@@ -21,73 +32,83 @@
         ClearRangeEffect();
         if (skill is IRangeEffectUnit)
         {
-            (skill as IRangeEffectUnit).OnRangeEffectUnit(UnitAction(FilePath.rangeEffect));
+            (skill as IRangeEffectUnit).OnRangeEffectUnit(UnitAction(FilePath.rangeEffect, targetPriority));
         }
         if (skill is IRangeEffectCell)
         {
-            (skill as IRangeEffectCell).OnRangeEffectCell(CellAction(FilePath.rangeEffect));
+            (skill as IRangeEffectCell).OnRangeEffectCell(CellAction(FilePath.rangeEffect, targetPriority));
         }
         if (skill is IRangeEffectErrorUnit)
         {
-            (skill as IRangeEffectErrorUnit).OnRangeEffectErrorUnit(UnitAction(FilePath.rangeEffectError));
+            (skill as IRangeEffectErrorUnit).OnRangeEffectErrorUnit(UnitAction(FilePath.rangeEffectError, errorPriority));
         }
         if (skill is IRangeEffectErrorCell)
         {
-            (skill as IRangeEffectErrorCell).OnRangeEffectErrorCell(CellAction(FilePath.rangeEffectError));
+            (skill as IRangeEffectErrorCell).OnRangeEffectErrorCell(CellAction(FilePath.rangeEffectError, errorPriority));
         }
         if (skill is IRangeEffectSelfUnit)
         {
-            (skill as IRangeEffectSelfUnit).OnRangeEffectSelfUnit(UnitAction(FilePath.rangeEffectSelf));
+            (skill as IRangeEffectSelfUnit).OnRangeEffectSelfUnit(UnitAction(FilePath.rangeEffectSelf, selfPriority));
         }
         if (skill is IRangeEffectSelfCell)
         {
-            (skill as IRangeEffectSelfCell).OnRangeEffectSelfCell(CellAction(FilePath.rangeEffectSelf));
+            (skill as IRangeEffectSelfCell).OnRangeEffectSelfCell(CellAction(FilePath.rangeEffectSelf, selfPriority));
         }
     }
 
     public void ClearRangeEffect()
     {
-        foreach (GameObject rangeEffect in rangeEffects)
+        foreach (RangeEffectMarker marker in rangeEffects.Values)
         {
-            if (rangeEffect != null)
+            if (marker.gameObject != null)
             {
-                UnityEngine.Object.Destroy(rangeEffect);
+                UnityEngine.Object.Destroy(marker.gameObject);
             }
         }
         rangeEffects.Clear();
     }
 
-    private Action<ShipUnitController> UnitAction(string path)
+    private Action<ShipUnitController> UnitAction(string path, int priority)
     {
         return (unit) =>
         {
             if (unit != null)
             {
-                CreateRangeEffect(path, unit.shipCell);
+                CreateRangeEffect(path, priority, unit.shipCell);
             }
         };
     }
 
-    private Action<ShipCell> CellAction(string path)
+    private Action<ShipCell> CellAction(string path, int priority)
     {
         return (cell) =>
         {
-            CreateRangeEffect(path, cell);
+            CreateRangeEffect(path, priority, cell);
         };
     }
 
     /// <summary>
-    /// Places a marker on the centre of the cell.
+    /// Places a marker on the centre of the cell. A live marker already on the cell stays if its
+    /// priority is at least as high; otherwise it is destroyed and replaced.
     /// </summary>
-    private void CreateRangeEffect(string path, ShipCell cell)
+    private void CreateRangeEffect(string path, int priority, ShipCell cell)
     {
         if (cell == null)
         {
             return;
         }
+        RangeEffectMarker existing;
+        if (rangeEffects.TryGetValue(cell, out existing) && existing.gameObject != null)
+        {
+            if (existing.priority >= priority)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(existing.gameObject);
+        }
         GridMap<ShipCell> grid = cell.GetGrid();
         GameObject rangeEffect = Singleton<ResourcesManager>.Instance().Load<GameObject>(path);
         rangeEffect.transform.position = grid.GetWorldPosition(cell.coor.x, cell.coor.y) + grid.cellSizeCenterOffset;
-        rangeEffects.Add(rangeEffect);
+        rangeEffects[cell] = new RangeEffectMarker { gameObject = rangeEffect, priority = priority };
     }
 }
